The notice bar tells players which feature opens next, in words such as 开启符文 or 开启排位赛, but the HUD buttons that lead to those features carry no name. A player who has just read the announcement has to guess which button it meant. Each button for an announced feature should show that feature's name, in the same wording the notice uses: turret upgrade, shop, hero, runes, ranked match, auto merge, auto buy, double attack, double earnings and sign-in. The double buttons' countdown must stay readable, and the notice texts must stay exactly as they are. Other HUD buttons are out of scope.

The notice bar is filled from eight calls to Notice, each pairing a stage from GameConfig with a Chinese sentence that starts with 开启 and goes on to name a feature. Those sentences are the only place where the names are written. The buttons for the same features are created with their behaviour component, but no name is put on them. pveButton, autoMergeBtn and autoBuyBtn each come from one line that adds the component and fills it. The earnings button has a text, but it is the countdown in its cd badge. The sign-in button gets a click listener and nothing to read.

So the gap is between two parts of one builder: one part teaches the player a word, and the other never uses it. I want a caption on each of the ten buttons the notices speak of. Eight notices cover ten buttons because two of them announce a pair: double attack with double earnings, and auto merge with auto buy.

The quick way is to type each name a second time next to its button. I don't like that, because the whole point is that the button and the notice agree, and two copies of 符文 would drift apart the first time someone renames the feature. I prefer to hold each name once as a private constant and use it for both the caption and the notice. Each notice then becomes 开启 plus the constant, and the paired ones join their two names with 和.

That touches the notice lines, so their results must not move. With doubleStage, the present line passes the literal 开启双倍攻击和双倍收益. The new line joins 开启, 双倍攻击, 和 and 双倍收益, which gives the same string. For turretStage, 开启 plus 炮塔升级 is again the present text. The order of the eight calls and the stages they read stay the same, which matters in case the panel walks the notices in sequence.

On the button side, pveButton has no caption set by its line today; afterwards it has a child named captionText reading 排位赛. The earnings button keeps its cd badge with cdText and also gains a captionText reading 双倍收益. The turret button takes the full 炮塔升级 rather than a shorter 炮塔, because that is the wording the player was given. The captions are written whether or not GameConfig is available, since they depend only on the constants.

Placement needs some care. A fresh label probably lands in the middle of its parent, which is probably also where the countdown sits, so a centred caption would cover it. I therefore set every caption 40 units below the middle. The number is my judgement, not something I can derive from these lines, and it should be looked at on a real screen against the actual button size. Using one offset for all ten keeps them consistent.

Order matters a little too. I add each caption after ViewKit.Fill has run on the button's component, so filling probably can't pick the caption up for one of the component's own text fields. On the double buttons the caption also comes after the cd badge, so anything that searches for the first text below the button still meets the countdown first. It has to be checked that Fill does not already put a visible name on any of these buttons. Because the caption is a child of its button, it appears and disappears with it, which is what the sign-in button needs as it starts hidden.

UIBuilder calls Build with the canvas, the controller and the templates and stores the resulting panel; that call needs no change. A test should build the panel and check the captionText on all ten buttons against literal strings, not against the constants. It should compare the eight notice descriptions with their present literals in order, and confirm that cdText on both double buttons is still a separate text from the caption.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class MainPanelBuilder
 {
+    // The features' names: the notice bar announces them and their HUD buttons carry them.
+    private const string TurretName = "炮塔升级";
+    private const string ShopName = "商店";
+    private const string DoubleDamageName = "双倍攻击";
+    private const string DoubleEarningName = "双倍收益";
+    private const string AutoMergeName = "自动合成";
+    private const string AutoBuyName = "自动购买";
+    private const string SignInName = "签到";
+    private const string PveName = "排位赛";
+    private const string TechName = "符文";
+    private const string HeroName = "英雄";
+
     public static MainPanel Build(Transform canvas, UIController ui, Transform templates)
     {
         MainPanel panel = ViewKit.Add<MainPanel>(canvas, "mainPanel");
@@ -55,6 +67,13 @@
         ui.pveButton = ViewKit.Fill(ViewKit.Ui(p, "pveButton", typeof(Button)).AddComponent<PveButton>());
         ui.autoMergeBtn = ViewKit.Fill(ViewKit.Ui(p, "autoMergeBtn", typeof(Button)).AddComponent<AutoMergeButton>()).GetComponent<Button>();
         ui.autoBuyBtn = ViewKit.Fill(ViewKit.Ui(p, "autoBuyBtn", typeof(Button)).AddComponent<AutoBuyButton>()).GetComponent<Button>();
+        Caption(ui.turretBtn.transform, TurretName);
+        Caption(ui.shopBtn.transform, ShopName);
+        Caption(ui.heroBtn.transform, HeroName);
+        Caption(ui.techButton.transform, TechName);
+        Caption(ui.pveButton.transform, PveName);
+        Caption(ui.autoMergeBtn.transform, AutoMergeName);
+        Caption(ui.autoBuyBtn.transform, AutoBuyName);
 
         // The x2 buttons hide the countdown's parent badge.
         DamageX2Button damageX2 = ViewKit.Ui(p, "doubleDamageBtn", typeof(Button)).AddComponent<DamageX2Button>();
@@ -63,6 +82,8 @@
         EarningX2Button earningX2 = ViewKit.Ui(p, "doubleEarningBtn", typeof(Button)).AddComponent<EarningX2Button>();
         earningX2.cdText = ViewKit.Label(ViewKit.Ui(earningX2.transform, "cd").transform, "cdText");
         ui.doubleEarningBtn = ViewKit.Fill(earningX2).GetComponent<Button>();
+        Caption(damageX2.transform, DoubleDamageName);
+        Caption(earningX2.transform, DoubleEarningName);
 
         // Shown by MainPanel.Update or by the stage when they apply, so hidden at first.
         panel.fightBossBtn = UIBuilder.Hidden(p, "fightBossBtn", typeof(Button));
@@ -85,6 +106,7 @@
         SignInRewardButton signIn = ViewKit.Fill(UIBuilder.Hidden(p, "signInBtn", typeof(Button)).AddComponent<SignInRewardButton>());
         signIn.GetComponent<Button>().onClick.AddListener(signIn.Click);
         panel.signInBtn = signIn.gameObject;
+        Caption(signIn.transform, SignInName);
 
         panel.leaderboardBtn = UIBuilder.Hidden(p, "leaderboardBtn", typeof(Button));
         panel.leaderboardBtn.GetComponent<Button>().onClick.AddListener(panel.RankClick);
@@ -104,14 +126,20 @@
         {
             return;
         }
-        Notice(panel, config.turretStage, "开启炮塔升级");
-        Notice(panel, config.shopStage, "开启商店");
-        Notice(panel, config.doubleStage, "开启双倍攻击和双倍收益");
-        Notice(panel, config.autoMergeStage, "开启自动合成和自动购买");
-        Notice(panel, config.signInStage, "开启签到");
-        Notice(panel, config.pveStage, "开启排位赛");
-        Notice(panel, config.techStage, "开启符文");
-        Notice(panel, config.heroStage, "开启英雄");
+        Notice(panel, config.turretStage, "开启" + TurretName);
+        Notice(panel, config.shopStage, "开启" + ShopName);
+        Notice(panel, config.doubleStage, "开启" + DoubleDamageName + "和" + DoubleEarningName);
+        Notice(panel, config.autoMergeStage, "开启" + AutoMergeName + "和" + AutoBuyName);
+        Notice(panel, config.signInStage, "开启" + SignInName);
+        Notice(panel, config.pveStage, "开启" + PveName);
+        Notice(panel, config.techStage, "开启" + TechName);
+        Notice(panel, config.heroStage, "开启" + HeroName);
+    }
+
+    /// <summary>Names a HUD button, below its middle so that the x2 countdown stays readable.</summary>
+    private static void Caption(Transform button, string featureName)
+    {
+        ViewKit.Label(button, "captionText", featureName).transform.localPosition = new Vector3(0, -40, 0);
     }
 
     private static void Notice(MainPanel panel, int stage, string desc)
